The rule that decides which icon an element gets is written out twice, once for SDT items and once for attributes and variables, in two differently shaped condition trees. The order of precedence must be the same in both, but nothing keeps it so, and a change to one can easily miss the other. Please have all three kinds of element follow one single statement of that order, with the icon names of each kind easy to read side by side. Both public methods must keep their signatures and return exactly the icons they return today.

Both public methods answer the same question. Given whether an element is visible, whether its relative position is something other than Null, and whether it is required, which icon name represents it? GetIconNameFromPropertiesFromSDTItem answers it for SDT items, and GetIconNameFromProperties answers it for attributes and variables. The inputs are the same apart from the isAttribute flag, and the outcomes line up one to one.

The two bodies look nothing alike, though. The SDT one is a flat run of guard clauses: hidden, then position together with required, then required, then position, then the plain icon. The other is nested: hidden first, then a split on the position, and inside each half a split on required, with an isAttribute test in every leaf. To see that they agree, I have to work out every combination by hand.

They do agree today, so this is not a wrong result that needs correcting. The weakness is that the agreement is accidental. If someone decides that required should win over hidden, or that another property deserves its own icon, the rule has to be changed in two places written in two styles, and the compiler says nothing when one of them is forgotten.

The nested version has a smaller trap as well. Its leaves do not test the flag the same way round: most ask for !isAttribute and return the variable icon first, while the leaf for a position without required asks for isAttribute and returns the attribute icon first. That is correct as written, but it is the sort of inconsistency that invites a swapped pair when somebody copies a leaf.

What really differs between the three kinds is only the names. Each kind has exactly five: a default, an invisible one, a required one, one for a set relative position, and one for position and required together. So I want to separate the data from the decision. A small private type, IconSet, holds the five names, and there is one instance each for attributes, variables and SDT items.

The decision then becomes a single private method, SelectIconName, which takes an IconSet and the three properties. I take the flat SDT form as its body rather than the nested one, because guard clauses state the precedence in reading order and the comments already there explain why the hidden test and the combined test come early. Those comments hold for all three kinds, so they can stay as they are.

I consider having the attribute method compute a key and look it up in a dictionary, but eight combinations collapse into five icons, so the table would repeat the invisible name four times and hide the precedence. Building the name from pieces is worse: the SDT constants show "InvisibleSDTItem" with the property in front and "SDTItemRequired" with it behind, so there is no regular pattern to build on.

Another option is to pass the five names straight to the shared method as string arguments. That avoids a type, but five neighbouring strings in a call are easy to put in the wrong order, and the compiler cannot help. With an object initializer each constant sits beside the role it plays, for example RelativePosition next to NOSKIP_ATTRIBUTE_ICON, so a wrong pairing shows at a glance. I keep the type private, since nothing outside needs it.

The property names deserve a little care. The constants say NOSKIP for attributes and variables and SAMEROW for SDT items, yet both are chosen by the same test, a relative position other than Null. Calling the slot RelativePosition names the condition instead of favouring one vocabulary over the other. The public constants keep their names and values, because other code probably refers to them directly.

Take an SDT item that is not visible, is required and has position Null. The present first guard returns SDT_ITEM_INVISIBLE_ICON, which is "InvisibleSDTItem". Afterwards the method hands SdtItemIcons to SelectIconName, whose first guard returns icons.Invisible, and that slot holds the same constant. If the item is visible, required and has a position other than Null, both forms reach the combined guard and give "SDTItemSameRowRequired".

Now take a variable, so isAttribute is false, that is visible, has a position other than Null and is not required. The present code goes into the position branch, then its else, finds isAttribute false and returns NOSKIP_VARIABLE_ICON. In the new form VariableIcons is chosen, the hidden, combined and required guards all fail, and the position guard returns icons.RelativePosition, which is again NOSKIP_VARIABLE_ICON. With position Null the same variable falls through to "Variable" in both.

The one ordering that looks different is that the flat form asks about required before position, while the nested form asks about position first. This cannot matter, because the case where both hold is caught by the combined guard beforehand. When the later guards run, at most one of the two is true, so their relative order has no effect. The description above the shared method should say this plainly, so it speaks of either of the two alone.

The descriptions of the public methods need to follow. The one on the attribute method currently states the precedence itself; if it stayed there, the rule would still be written in two places, in prose this time. I move it to the shared method and let the public one say only what the flag does. The SDT method's summary speaks of a grid column without mentioning SDT items, which makes the two methods hard to tell apart, so I name them there. As for initialization, the three sets are static readonly and built only from constants, so the order of the fields cannot leave a name unset.

A test should pin the full table: for each of the three kinds, all eight combinations of visible, Null or not, and required, compared with the expected constant. That makes twenty-four cases, twelve of them hidden and expected to give the invisible icon of their kind. Since the results are meant to be identical, the same table should hold before and after the rewrite. The cases worth most are those with position and required both set, because they would expose a guard placed too late, and the position-only cases for attribute and variable, because that is the leaf where the flag is tested the other way round.

@@ -4,6 +4,18 @@
 {
     public static class IconHelper
     {
+        /// <summary>
+        /// Holds the icon names of one kind of element, one for each state that has its own icon.
+        /// </summary>
+        private sealed class IconSet
+        {
+            public string Default { get; set; }
+            public string Invisible { get; set; }
+            public string Required { get; set; }
+            public string RelativePosition { get; set; }
+            public string RelativePositionRequired { get; set; }
+        }
+
         //Grid Attribute Icons
         /// <summary>
         /// Specifies the Attribute icon that does not have the skip property
@@ -55,17 +67,44 @@
         /// </summary>
         public const string VARIABLE_ICON = "Variable";
 
+        private static readonly IconSet AttributeIcons = new IconSet
+        {
+            Default = ATTRIBUTE_ICON,
+            Invisible = INVISIBLE_ATTRIBUTE_ICON,
+            Required = REQUIRED_ATTRIBUTE_ICON,
+            RelativePosition = NOSKIP_ATTRIBUTE_ICON,
+            RelativePositionRequired = NOSKIP_REQUIRED_ATTRIBUTE_ICON
+        };
+
+        private static readonly IconSet VariableIcons = new IconSet
+        {
+            Default = VARIABLE_ICON,
+            Invisible = INVISIBLE_VARIABLE_ICON,
+            Required = REQUIRED_VARIABLE_ICON,
+            RelativePosition = NOSKIP_VARIABLE_ICON,
+            RelativePositionRequired = NOSKIP_REQUIRED_VARIABLE_ICON
+        };
+
         public const string SDT_ITEM_SAMEROW_ICON = "SDTItemSameRow";
         public const string SDT_ITEM_SAMEROW_REQUIRED_ICON = "SDTItemSameRowRequired";
         public const string SDT_ITEM_REQUIRED_ICON = "SDTItemRequired";
         public const string SDT_ITEM_INVISIBLE_ICON = "InvisibleSDTItem";
         public const string SDT_ITEM_ICO = "SDT";
 
+        private static readonly IconSet SdtItemIcons = new IconSet
+        {
+            Default = SDT_ITEM_ICO,
+            Invisible = SDT_ITEM_INVISIBLE_ICON,
+            Required = SDT_ITEM_REQUIRED_ICON,
+            RelativePosition = SDT_ITEM_SAMEROW_ICON,
+            RelativePositionRequired = SDT_ITEM_SAMEROW_REQUIRED_ICON
+        };
+
         public const string GridColumns_ICO = "GridColumns";
         public const string Columns_ICO = "Columns";
 
         /// <summary>
-        /// Gets a grid column icon based on the properties.
+        /// Gets the icon of a grid column that shows an SDT item, based on the properties.
         /// </summary>
         /// <param name="visibleProperty">Does the grid column have visible?</param>
         /// <param name="elementRelativePosition">Does the grid column have skip?</param>
@@ -73,68 +112,46 @@
         /// <returns>The Grid Column icon.</returns>
         public static string GetIconNameFromPropertiesFromSDTItem(bool visibleProperty, ElementRelativePositionEnum elementRelativePosition, bool requiredProperty)
         {
+            return SelectIconName(SdtItemIcons, visibleProperty, elementRelativePosition, requiredProperty);
+        }
+
+        /// <summary>
+        /// Priority order for every kind of element: invisible first, then relative position
+        /// together with required, then either of the two alone, then the default icon.
+        /// </summary>
+        private static string SelectIconName(IconSet icons, bool visibleProperty, ElementRelativePositionEnum elementRelativePosition, bool requiredProperty)
+        {
             // Invisibility overrides every other property, so a hidden item gets the invisible
             // icon even when it is required or on the same row.
             if (!visibleProperty)
             {
-                return SDT_ITEM_INVISIBLE_ICON;
+                return icons.Invisible;
             }
             // A set relative position together with required needs a combined icon, so it is
             // checked before either property alone.
             if (requiredProperty && elementRelativePosition != ElementRelativePositionEnum.Null)
             {
-                return SDT_ITEM_SAMEROW_REQUIRED_ICON;
+                return icons.RelativePositionRequired;
             }
             if (requiredProperty)
             {
-                return SDT_ITEM_REQUIRED_ICON;
+                return icons.Required;
             }
             if (elementRelativePosition != ElementRelativePositionEnum.Null)
             {
-                return SDT_ITEM_SAMEROW_ICON;
+                return icons.RelativePosition;
             }
-            return SDT_ITEM_ICO;
+            return icons.Default;
         }
 
         /// <summary>
-        /// Priority order: invisible first, then relative position, then required; the attribute or
-        /// variable flag only chooses between the two versions of the chosen icon.
+        /// Gets the icon of an attribute or a variable, based on the properties. The flag only
+        /// chooses between the two sets of icons; SelectIconName holds the priority order.
         /// </summary>
         public static string GetIconNameFromProperties(bool isAttribute, bool visibleProperty, ElementRelativePositionEnum elementRelativePosition, bool requiredProperty)
         {
-            if (!visibleProperty)
-            {
-                if (!isAttribute) return INVISIBLE_VARIABLE_ICON;
-                else return INVISIBLE_ATTRIBUTE_ICON;
-            }
-            // Any relative position other than Null gets a NoSkip icon.
-            if (elementRelativePosition != ElementRelativePositionEnum.Null)
-            {
-                if (requiredProperty)
-                {
-                    if (!isAttribute) return NOSKIP_REQUIRED_VARIABLE_ICON;
-                    else return NOSKIP_REQUIRED_ATTRIBUTE_ICON;
-                }
-                else
-                {
-                    if (isAttribute) return NOSKIP_ATTRIBUTE_ICON;
-                    else return NOSKIP_VARIABLE_ICON;
-                }
-            }
-            //Elementrelative Null, no visible == false
-            else
-            {
-                if (requiredProperty)
-                {
-                    if (!isAttribute) return REQUIRED_VARIABLE_ICON;
-                    else return REQUIRED_ATTRIBUTE_ICON;
-                }
-                else
-                {
-                    if (!isAttribute) return VARIABLE_ICON;
-                    else return ATTRIBUTE_ICON;
-                }
-            }
+            IconSet icons = isAttribute ? AttributeIcons : VariableIcons;
+            return SelectIconName(icons, visibleProperty, elementRelativePosition, requiredProperty);
         }
     }
 }
